A survey section carries an active flag and optional live start and end dates, but nothing on the section combines them. Code that needs to know whether a section should be shown has to interpret all three values itself, including the null cases, and can easily get a different answer elsewhere. Let a section say whether it is live at a moment the caller supplies. Only an explicitly active section counts, a missing date leaves that side open, the start is included and the end is not. JSON output and change notifications must stay as they are.

The section stores three values that only mean something together: Active, LiveStartDate and LiveEndDate. The class comment says nothing is linked, and the comment above the live dates says both are nullable and that nothing checks their order. So the class holds a schedule but cannot answer the obvious question about it. Whoever wants that answer has to decide what a null flag means, what a null date means, and on which side each boundary falls. These are small decisions, but two places that make them differently would show and hide the same section at odds with each other.

I want that rule in one place, next to the data, as IsLiveAt taking a DateTime. Passing the moment in, rather than reading the system clock inside, makes the result depend only on the section and the argument. It also means a preview for next week uses the same rule as a page rendered now, and a test needs no clock substitute.

A computed property is the tempting alternative, since everything else here is a property that calls OnPropertyChanged. I decide against it for two reasons. The answer changes as time passes without any setter running, so a notification raised from the three setters would miss the very transitions the dates describe. A public property would also be picked up by Newtonsoft.Json unless it were explicitly ignored, and any code that maps the properties of this type to columns, which is probably how a class under Sql.Tables is used, might pick it up too. A method touches neither the payload nor the notifications.

For Active, the existing comment stresses that null is distinct from false, and a payload without the key leaves null. I treat only true as live. A section whose flag was never supplied has not been switched on, and showing it by accident seems worse than holding it back. The stored value keeps its three states; only the answer folds null and false together, and the comment on the flag should say so.

For the dates, null means no limit on that side, so an active section with neither date is live at every moment. The start is included and the end is excluded, so two sections where one ends exactly when the next begins are never both live at the handover. Take Active true, a start of 1 June 2024 09:00 and an end of 30 June 2024 17:00. Today the class offers those three values and no verdict. With the method, 1 June 09:00 gives true, 30 June 16:59 gives true, and 30 June 17:00 gives false. With the same dates and Active null, all three moments give false.

A start later than the end needs no special branch. If the start is 10 June and the end is 5 June, 7 June fails the start check and 12 June fails the end check, so no moment qualifies. Equal dates behave the same way, because the only candidate moment is excluded by the end. I leave the setters accepting such values, since rejecting them could break the loading of data that is accepted today, but the comment on the dates should describe the consequence.

Two traps belong in the documentation. DateTime comparison looks at the clock value and ignores Kind, so comparing a UTC moment with local dates silently shifts the window; the class does not know which clock the dates use, so the parameter text asks the caller to match it. The other is an end date stored as midnight: 30 June 00:00 means the section stops as that day begins. Whether the people entering dates expect the whole last day still has to be checked before callers adopt the method.

Tests should pin both boundaries exactly, one tick before each, every combination of missing dates, all three states of Active, and a reversed window. One more should serialize a section and confirm that no extra key appears. The class comment also needs adjusting: its claim that nothing is linked remains true of the setters, but no longer of the class as a whole.

@@ -3,9 +3,10 @@
  * setter stores the value and then passes the property's own name to OnPropertyChanged from the
  * NotifyChangedProperty base. The JsonProperty attributes fix the lower-case keys that
  * Newtonsoft.Json reads and writes. Because Newtonsoft.Json fills properties through these same
- * setters, deserializing an object makes one OnPropertyChanged call per key found. Nothing is
- * validated or linked: the id properties are plain numbers, and the empty constructor leaves every
- * field at its type default until a setter runs.
+ * setters, deserializing an object makes one OnPropertyChanged call per key found. The setters
+ * validate and link nothing: the id properties are plain numbers, and the empty constructor leaves
+ * every field at its type default until a setter runs. IsLiveAt reads Active and the two live dates
+ * together; it is a method, so it adds no JSON key and no OnPropertyChanged call.
  */
 using System;
 using Newtonsoft.Json;
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Three states: true, false and null. A missing key leaves null, which is distinct from
-        /// false.
+        /// false when read, although IsLiveAt counts the section as live only when the value is
+        /// true.
         /// </summary>
         private bool? _active;
         [JsonProperty("active")]
@@ -203,8 +205,9 @@
         }
 
         /// <summary>
-        /// Both live dates are nullable, and nothing here checks that LiveStartDate comes before
-        /// LiveEndDate.
+        /// Both live dates are nullable, and the setters do not check that LiveStartDate comes
+        /// before LiveEndDate. In IsLiveAt a null date leaves that side of the window open, and a
+        /// start that is not before the end gives a window that no moment falls in.
         /// </summary>
         private DateTime ? _liveStartDate;
         [JsonProperty("livestartdate")]
@@ -238,5 +241,36 @@
 
         public GenericSurveySection()
         { }
+
+        /// <summary>
+        /// Tells whether the section is live at the given moment: Active is true and the moment lies
+        /// in the window from LiveStartDate (included) to LiveEndDate (not included).
+        /// </summary>
+        /// <param name="moment">
+        /// Must be on the same clock as the live dates, UTC or local, because comparing DateTime
+        /// values ignores their Kind.
+        /// </param>
+        public bool IsLiveAt(DateTime moment)
+        {
+            // Null means the flag was never supplied, which does not count as switched on.
+            if (Active != true)
+            {
+                return false;
+            }
+
+            if (LiveStartDate.HasValue && moment < LiveStartDate.Value)
+            {
+                return false;
+            }
+
+            // The end is excluded, so a section ending exactly when another starts does not
+            // overlap it.
+            if (LiveEndDate.HasValue && moment >= LiveEndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
